When Initialize throws on a variable-counting service that is already set up, the previously bound manager stays in place but its counting mode is silently switched to tags only. If a service was set up to count all variables and a later Initialize is rejected, the next count still runs for the old manager and gives a tags-only result, with nothing to show why. A rejected Initialize should leave the service exactly as it was, both manager and counting mode. Successful calls to either overload, and the exceptions thrown for bad arguments, must stay as they are.

The service holds two pieces of state that belong together: the manager in _vmo and the flag _countOnlyTags. The single-argument Initialize writes the flag first, setting it to true, and only then looks at its argument. It throws ArgumentNullException for null, ArgumentException when MetaObject is null, and the cast to VisualManagerObject can throw InvalidCastException. Each of those exits comes after the flag has changed and before _vmo has. The summary on the method even records half of this, saying that the previously bound manager stays in place after any exception, without drawing the conclusion that the manager is then paired with a mode nobody chose for it.

The two-argument overload inherits the problem. It calls the single-argument one and overwrites the flag afterwards, so on success the caller's value wins. If the inner call throws, the overwriting line never runs, and the flag is left at true whatever the caller passed. A caller who only ever asks for false can therefore end up with a service set to true. The existing comment there explains that the order matters, which is a sign that the two fields are being set in a fragile way.

Take a service bound with Initialize(a, false), where a is a valid manager. Now Initialize(null, false) is called. Under the present lines the flag goes to true, ArgumentNullException is thrown, _vmo is still a, and _countOnlyTags is true. A caller that catches the exception and counts again gets a tags-only count for a, although neither call asked for one. With the new lines the same sequence throws the same exception, and the service still holds a with false.

A second example is Initialize(a, false) followed by Initialize(b), where b has a MetaObject but is some other implementation of IVisualManagerObject. Both null checks pass and the cast fails. Today that again leaves a with true. This case decides how the assignments have to be arranged: moving the flag below the null checks is not enough, because the cast is a third way out. The cast has to succeed before either field is written, and after it there must be nothing left that can fail.

I considered simply moving the flag assignment to the end of the single-argument method and leaving the other overload calling it. That does cure the failure case, but the two-argument overload would still set true and then replace it, and it would still depend on a comment about ordering. Saving the old flag and restoring it in a catch block would be more machinery for the same result. I prefer one private method, Bind, that takes the manager and the mode, performs the existing checks, and then stores both. The public overloads differ only in the mode they pass: true for one, the caller's value for the other.

For callers the contract barely moves. The checks run in the same order, with the same exception types, the same message and the same parameter name. I know that the event watcher calls Initialize(vmo, false) and then counts; when that call succeeds it binds vmo with false, as it does today. A successful Initialize(b) after Initialize(a, false) still switches to tags only, because that overload means exactly that. The only visible difference is the mode that remains after a rejected call.

Some comments have to follow. The summary on the single-argument overload says the flag is reset before the arguments are checked, which stops being true, so it should now say that both manager and mode survive an exception. The ordering comment in the other overload loses its subject and goes away. The opening comment of the file is a good place to state the guarantee, and the flag deserves a short note that it is only ever set together with _vmo.

A test should bind a valid manager with false, make a rejected call, and check that the next count still covers all variables. It should do so for null, for a null MetaObject and for a foreign implementation, through both overloads, since each exit is separate. The reverse is worth pinning too: a service bound with true must stay at true after a rejected Initialize(null, false). That already holds today and guards against storing the new mode too early.

@@ -1,6 +1,7 @@
 /*
  * Counts the variables used by the visualizations of one visualization manager. Initialize must be
- * called first to bind the manager and choose whether only tags are counted.
+ * called first to bind the manager and choose whether only tags are counted; an Initialize call
+ * that throws leaves both as they were.
  * CountVisualizationVariables then runs the manager's instantiation and constraint checking to get
  * a registration collection and a checker cache, feeds both with a new language model helper into
  * the manager's counting, and wraps the variable map and the cache's used-variable count in a
@@ -25,6 +26,10 @@
         /// InvalidOperationException.
         /// </summary>
         VisualManagerObject _vmo;
+
+        /// <summary>
+        /// Counting mode chosen for the manager in _vmo; only ever set together with it, in Bind.
+        /// </summary>
         bool _countOnlyTags;
 
         /// <summary>
@@ -62,30 +67,18 @@
         }
 
         /// <summary>
-        /// Resets _countOnlyTags to true before checking the arguments, so this overload counts
-        /// only tags. The cast to VisualManagerObject throws InvalidCastException for other
-        /// implementations, and after any exception the previously bound manager stays in place.
+        /// Binds the manager for counting only tags. A manager that is not a VisualManagerObject
+        /// is rejected with InvalidCastException, and after any exception the previously bound
+        /// manager and its counting mode stay in place.
         /// </summary>
         public void Initialize(IVisualManagerObject vmo)
         {
-            _countOnlyTags = true;
-            if (vmo == null)
-            {
-                throw new ArgumentNullException("vmo");
-            }
-            else if (vmo.MetaObject == null)
-            {
-                throw new ArgumentException("vmo.MetaObject must not be null", "vmo");
-            }
-            else _vmo = (VisualManagerObject)vmo;
+            Bind(vmo, true);
         }
 
         public void Initialize(IVisualManagerObject vmo, bool countOnlyTags)
         {
-            // Order matters: the single-argument Initialize sets the flag to true, so it must run
-            // before the flag is overwritten here.
-            Initialize(vmo);
-            _countOnlyTags = countOnlyTags;
+            Bind(vmo, countOnlyTags);
         }
 
 
@@ -98,6 +91,25 @@
             // application, its object GUID and its project.
             return new LanguageModelHelper((ILanguageModelBuilder3)APEnvironment.LanguageModelMgr.CreateLanguageModelBuilder(),
                                            _vmo.ApplicationGuid, _vmo.MetaObject.ObjectGuid, _vmo.MetaObject.ProjectHandle);
+        }
+
+        /// <summary>
+        /// Checks the manager and then stores it together with its counting mode.
+        /// </summary>
+        private void Bind(IVisualManagerObject vmo, bool countOnlyTags)
+        {
+            if (vmo == null)
+            {
+                throw new ArgumentNullException("vmo");
+            }
+            else if (vmo.MetaObject == null)
+            {
+                throw new ArgumentException("vmo.MetaObject must not be null", "vmo");
+            }
+
+            // The cast can still throw, so the mode is stored only after it has succeeded.
+            _vmo = (VisualManagerObject)vmo;
+            _countOnlyTags = countOnlyTags;
         }
 
         /// <summary>
